An entry can belong to several groups, but only as one ';' separated string in Group. Callers who want to test, add, drop or rename a single membership must cut and join that text themselves, and GroupMain can keep naming a group the entry has left. Let the metadata do this one group at a time, reporting whether the entry was affected. Names match exactly; an empty name or one containing ';' is refused when adding or renaming; renaming onto a group already held merges the two. GroupMain follows removals and renames. Existing properties and the saved form stay unchanged.

Today the entity offers group membership for reading only. Groups splits the Group string on ';' and hands back the pieces, but nothing goes the other way. Anyone who wants to take an entry out of one group has to split, filter and join the text and assign the whole string again. The separator is a literal inside one getter, so every such caller also has to repeat a rule that belongs here.

The second problem is GroupMain. Its setter stores a value only while the backing field is null or empty, so the first real value stays. With Group "A;B" and GroupMain set to "A", assigning Group = "B" leaves GroupMain answering "A", a group the entry is no longer in. Assigning "B" to GroupMain does not help, because the setter ignores it. The caller has to know to run ResetGroupMain first.

I want four operations: ask whether the entry is in a group, add a group, remove one and rename one. The three that modify return a bool, so a caller can tell whether there is anything to save. I make them methods and not properties, because the entity is serialized and its public properties carry meaning there. For the same reason I do not give Groups a setter: an array property that can be both read and written is something the XML serializer would start to write out.

Another route is to make Group itself smarter, for instance by having its setter clear the kept main group whenever the text no longer contains it. I decide against that. It would alter what a plain assignment does for existing callers, and during deserialization the outcome could hang on the order in which properties are set. Explicit operations leave every present assignment alone and act only when somebody asks for them.

The tempting shortcut for removal is a text replace on Group. It goes wrong as soon as one name is part of another: taking "Web" out of "Web;WebTest" by replacing text also damages the second name. So each operation works on a list of whole names and joins the list again afterwards. The separator becomes a private constant that Groups uses too, which keeps reading and writing on the same character.

Groups passes on empty pieces: for "A;;B" it returns three items, the middle one empty. I leave that as it is, since callers may count on it. The new operations need a stricter view, because an empty name is not a group. Their private split therefore drops empty parts and treats a null string as empty. Adding "C" to "A;;B" gives "A;B;C", so a string is tidied when it is really rewritten, and it stays untouched when the operation returns false.

Comparison is exact. I consider ignoring case, but Groups hands out the names as they are stored, and nothing in it suggests that "a" and "A" are the same group. Folding them would silently merge memberships that the data keeps apart. Spaces are not trimmed either, for the same reason. If the wider program treats group names without regard to case, that still has to be checked, and the comparison then sits in a few private lines.

For adding and for the new name in a rename, an empty name or one that contains ';' raises an ArgumentException. Accepting "B;C" as one name would quietly create two memberships, and accepting an empty one would add a stray separator. The test and the removal need no such check: no whole name can ever be null, empty or contain the separator, so they simply answer false. The same holds for the old name in a rename.

Removal and rename share one private routine, since removal is a rename to nothing. It first checks membership and stops with false if the entry is not in the group, so an unrelated value kept in GroupMain is never touched. Then it rewrites Group and applies the same rewrite to the kept main value. Treating that value as a list matters, because GroupMain returns the whole "A;B" when nothing is kept, and a caller may well have copied that text into another instance.

Take Group "A;B" with "A" kept as the main group, and remove "A". Group becomes "B", and rewriting the kept value leaves an empty string. I must not store that empty string: the getter uses ??, which falls back only on null, so GroupMain would answer "" and hide Group. Storing null makes it answer "B". With a hand-written Group = "B" today, the same entry still answers "A".

Renaming has one more trap. With Group "A;B;C", renaming "A" to "D" gives "D;B;C", keeping the position. Renaming "A" to "C" finds "C" already there, so the old name is only dropped and the result is "B;C" instead of a doubled name. That same rule would delete the group if old and new name were equal, because the new name is found and the old one then removed. So equal names return false before the shared routine is reached.

Adding does not touch the kept main value. If one is kept, it stays the main group, which is what a caller who chose it expects. If none is kept, GroupMain goes on mirroring Group, so adding "B" to "A" turns its answer from "A" into "A;B". That is exactly what assigning the longer string does now, and I see no reason for the new call to behave differently.

Cloning needs no change for this. The copy is shallow, but Group and the kept main value are strings, so rewriting them on a copy replaces only the copy's own references. ConnectionInfoEntity clones the metadata and then calls ResetGroupMain, which continues to work as before. It also saves the metadata as a string, and there Group remains the same ';' separated text. The comments that name ResetGroupMain as the only way to shift a kept value become false, so I correct them as well.

Tests should pin the results above: removal with the main group kept, with another one kept and with the whole list kept; removing the last group, which leaves an empty Group; the rename that keeps its position, the one that merges and the one onto itself. They should also cover a name that is part of another, a null Group, the two refused names, and that a false result leaves a string such as "A;;B" exactly as it is. One check that Groups still returns three items for that string guards existing readers.

@@ -2,7 +2,9 @@
  * Holds the descriptive metadata of a connection entry, such as its name, group, host, type, image
  * and security. Permissions sit in a private list that is copied in and out as arrays, Security is
  * created on first read, and GroupMain keeps the first value assigned to it until ResetGroupMain
- * clears it. Clone makes a shallow copy in which only Security is cloned separately. The
+ * clears it or the group it names is removed or renamed. Group is a ';' separated list of names
+ * that AddGroup, RemoveGroup and RenameGroup change one name at a time. Clone makes a shallow copy
+ * in which only Security is cloned separately. The
  * ShouldSerialize methods make the XML serializer leave out empty permissions, an unset
  * expiration, empty security and browser-extension data that is not enabled.
  */
@@ -16,6 +18,11 @@
     [AngularModelGenerator]
     public class ConnectionMetaDataEntity
     {
+        /// <summary>
+        /// Separates the names inside Group. Saved entries contain it, so it must not change.
+        /// </summary>
+        private const char GroupSeparator = ';';
+
         /// <summary>
         /// Stays null until a non-empty array is assigned, which keeps
         /// ShouldSerializeDataSourcePermissions false for entries that never had permissions.
@@ -107,12 +114,13 @@
         public String GroupMain
         {
             // With groupMain null and Group "A;B" this returns "A;B"; a null result becomes an
-            // empty string.
+            // empty string. An empty groupMain is not null and therefore hides Group.
             get => (this.groupMain ?? this.Group).NullToEmpty();
             set
             {
                 // Only the first non-empty assignment sticks: after setting "X", setting "Y" still
-                // leaves "X" until ResetGroupMain runs.
+                // leaves "X" until ResetGroupMain runs, RemoveGroup drops it or RenameGroup
+                // renames it.
                 if (String.IsNullOrEmpty(this.groupMain))
                 {
                     this.groupMain = value;
@@ -132,7 +140,7 @@
                 {
                     return ArrayUtils.Empty;
                 }
-                return this.Group.Split(';');
+                return this.Group.Split(GroupSeparator);
             }
         }
 
@@ -197,6 +205,25 @@
 
         [System.ComponentModel.DefaultValue("")]
         public String Url { get; set; }
+
+        /// <summary>
+        /// Appends name to Group, so adding "B" to "A" gives "A;B". Returns false and leaves Group
+        /// as it is when the entry is already in that group.
+        /// </summary>
+        public bool AddGroup(string name)
+        {
+            CheckGroupName(name, nameof(name));
+
+            var names = SplitGroup(this.Group);
+            if (names.Contains(name))
+            {
+                return false;
+            }
+
+            names.Add(name);
+            this.Group = JoinGroup(names);
+            return true;
+        }
 
         public ConnectionMetaDataEntity Clone()
         {
@@ -219,6 +246,34 @@
         }
 
         /// <summary>
+        /// Compares whole names exactly, so an entry in "A;B" is in "A" but not in "a" or "A;B".
+        /// </summary>
+        public bool IsInGroup(string name) => SplitGroup(this.Group).Contains(name);
+
+        /// <summary>
+        /// Takes name out of Group and out of the value kept for GroupMain. Returns false when the
+        /// entry is not in that group.
+        /// </summary>
+        public bool RemoveGroup(string name) => this.ReplaceGroup(name, null);
+
+        /// <summary>
+        /// Renames one group in Group and in the value kept for GroupMain. An entry that is already
+        /// in newName only loses the old name. Returns false when nothing changes.
+        /// </summary>
+        public bool RenameGroup(string name, string newName)
+        {
+            CheckGroupName(newName, nameof(newName));
+
+            // ReplaceName would find newName already present and then remove it.
+            if (name == newName)
+            {
+                return false;
+            }
+
+            return this.ReplaceGroup(name, newName);
+        }
+
+        /// <summary>
         /// Clears the stored value so that GroupMain falls back to Group again and its setter
         /// accepts a new value.
         /// </summary>
@@ -235,5 +290,62 @@
         /// decide whether to serialize it.
         /// </summary>
         public bool ShouldSerializeSecurity() => this.security != null && !this.Security.IsEmpty;
+
+        private static void CheckGroupName(string name, string parameterName)
+        {
+            if (String.IsNullOrEmpty(name) || name.IndexOf(GroupSeparator) >= 0)
+            {
+                throw new ArgumentException("A group name cannot be empty or contain '" + GroupSeparator + "'.", parameterName);
+            }
+        }
+
+        private static string JoinGroup(List<string> names) => String.Join(GroupSeparator.ToString(), names);
+
+        /// <summary>
+        /// Unlike Groups this skips empty parts, so "A;;B" gives only "A" and "B".
+        /// </summary>
+        private static List<string> SplitGroup(string group)
+        {
+            return group.NullToEmpty().Split(new[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// A null newName, or one that is already in the list, means that name is only removed.
+        /// </summary>
+        private static string ReplaceName(string group, string name, string newName)
+        {
+            var names = SplitGroup(group);
+            int index = names.IndexOf(name);
+            if (index < 0)
+            {
+                return group;
+            }
+
+            if (newName != null && !names.Contains(newName))
+            {
+                names[index] = newName;
+            }
+
+            names.RemoveAll(item => item == name);
+            return JoinGroup(names);
+        }
+
+        private bool ReplaceGroup(string name, string newName)
+        {
+            if (!this.IsInGroup(name))
+            {
+                return false;
+            }
+
+            this.Group = ReplaceName(this.Group, name, newName);
+            if (!String.IsNullOrEmpty(this.groupMain))
+            {
+                // Null and not an empty string, so that GroupMain falls back to Group.
+                var main = ReplaceName(this.groupMain, name, newName);
+                this.groupMain = main.Length == 0 ? null : main;
+            }
+
+            return true;
+        }
     }
 }
